Contacts made from a certificate sometimes get the wrong organisation, name or issuer. The code that reads a field out of a certificate's subject or issuer text stops at the first comma, even inside a quoted value. Organisation names like O="ООО ""Ромашка, плюс""" are therefore cut short and keep stray doubled quotes. A value that is last in the name keeps its quotes. A field name can also be matched inside another component's value.

Contacts should get the full, unquoted value of the exact field asked for, wherever it stands in the name.

The certificate constructor fills name, sName, sIssuer and sOrg by calling _get_par_x500 four times: three times on x509_cert2.Subject and once on x509_cert2.Issuer. That helper is a plain text search. It finds the first occurrence of the par_name string anywhere in the name and takes everything up to the next comma. If that text is not empty, it strips one quote at each end. If no comma follows, it returns the rest of the string untouched. The existing doc comment states this last quirk outright.

The platform writes distinguished names in the Windows style. Any value containing a comma, a quote or a separator is wrapped in double quotes, and inner quotes are doubled. Organisation names on Russian certificates are almost always like that, because they contain the legal form in quotes and often a comma. The present helper is not built for that format, so the contact ends up with damaged certificate fields. Those fields are then base64-packed into xml_val and shown in list items and aliases.

Here is a concrete case. Take the subject CN=Иванов, O="ООО ""Ромашка, плюс""", C=RU and ask for "O=". Today the helper takes the text after O=, cuts it at the comma inside the quotes, and gets "ООО ""Ромашка after trimming. It strips the leading quote. The last character is not a quote, so it returns ООО ""Ромашка: half the name, with a doubled quote left in. The correct value is ООО "Ромашка, плюс".

A second case is a quoted value in the last position. With the issuer CN="Test CA" alone, no comma follows, so the helper returns "Test CA" with both quotes. A third case comes from the search running over the whole string. For the subject CN="Отдел SN=7", SN=Петров, asking for "SN=" finds the pattern inside the CN value and returns 7 instead of Петров. A lowercase attribute name is never matched at all.

Patching the current function with more special cases does not fix this. The problem is that it does not know where components begin and end. I want a small tokenizer instead. It walks the string once and tracks whether it is reading an attribute name, an unquoted value, or a quoted value. Only commas, semicolons and plus signs outside quotes end a component. Inside quotes, a doubled quote becomes one quote and a single quote closes the value. The result is a list of name and value pairs in their original order. A lookup then compares attribute names exactly, ignoring case and a trailing '=' in par_name, so callers keep passing "CN=", "SN=" and "O=" as they do now.

I am deliberately not handling backslash escapes. The subject strings this class gets come from X509Certificate2.Subject and Issuer, and those use quoting rather than backslashes. Treating a backslash as an escape could corrupt a value that contains a literal backslash. The old code never interpreted backslashes either, so leaving them alone keeps that behaviour.

I also considered X500DistinguishedName.Decode with the new-lines flag, which puts one component per line. It still leaves the quoting in place, so a parser would be needed anyway. Working on the same Subject string the code reads today keeps the inputs identical.

Splitting on '+' also makes multi-valued components come apart properly. For CN=A + SN=B, today's "CN=" lookup returns the whole string "A + SN=B" as the name. The new lookup returns A for CN and B for SN.

Whitespace needs care. An unquoted value is trimmed, as today. A quoted value keeps its inner spaces exactly. Whitespace between '=' and an opening quote is dropped. Whitespace after a closing quote, before the separator, is skipped rather than appended, so it cannot end up in the value. A component with no '=' or an empty attribute name is discarded. An '=' inside a value is kept as part of the value, so base64-like text survives as it did before.

_get_par_x500 keeps its name, signature and protected static visibility, because subclasses may call it. It becomes a thin wrapper over the split and the lookup, and keeps the documented result of "" when the attribute is absent. Its doc comment has to be rewritten. Both the "untrimmed when no comma follows" note and the "first occurrence" description stop being true. The old example still holds: for "CN=\"Test\", O=Org" and "CN=", the result is Test. An input like "CN=," still yields "", with no indexing into an empty string. The early-return comment that guarded that case goes away along with the code it explained.

In the certificate constructor I split the subject and the issuer once each and run every lookup on those lists, instead of rescanning the subject three times. The CN-plus-SN rule for name and the copy into sName are unchanged, as are the thumbprint, the short-date sValidTo and the parent id. sql_utils.get_clean_str still runs on every extracted value. That helper probably normalises or strips some characters, so the final stored organisation may differ slightly from the raw parsed value. Whatever it does, it now works on the full value rather than a fragment. I add a note to the constructor's doc comment saying that quoted values arrive whole.

The new code needs List, KeyValuePair and StringBuilder, so System.Collections.Generic and System.Text join the using list. No XML layout, database column or alias format changes. pack_to_xml and load_from_xml still write and read the same attributes. Contacts already saved with a truncated organisation keep their stored text until they are rebuilt from the certificate.

Tests should pin down the organisation example above, giving ООО "Ромашка, плюс". They should also cover a quoted value in last position coming back without quotes, a field name appearing inside another component's quoted value not being matched, lowercase attribute names matching, a missing attribute giving "", "CN=," giving "", and CN=A + SN=B giving A and B. A round trip through export_out and the node constructor should keep the corrected organisation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Npgsql;
@@ -78,31 +80,34 @@
         }
 
         /// <summary>
-        /// Returns the text between the first occurrence of par_name and the next comma, trimmed,
-        /// with one quote stripped at each end. For "CN=\"Test\", O=Org" and "CN=" it returns Test.
-        /// If par_name is absent it returns "". If no comma follows, the rest of the string is
-        /// returned untrimmed.
+        /// Returns the value of the first component of the distinguished name st whose attribute
+        /// name equals par_name. The trailing '=' of par_name is ignored and letter case does not
+        /// count. Quoted values keep their commas and lose the surrounding quotes, and a doubled
+        /// quote inside them becomes one. For "CN=\"Test, Ltd\", O=Org" and "CN=" it returns
+        /// Test, Ltd. The last component is handled like any other. If par_name is absent it
+        /// returns "".
         /// </summary>
         protected static string _get_par_x500(string st, string par_name)
         {
-            string par_val = "";
-            if (st.IndexOf(par_name) > -1)
-            {
-                par_val = st.Substring(st.IndexOf(par_name) + par_name.Length);
-                if (par_val.IndexOf(',') > -1)
-                {
-                    par_val = par_val.Substring(0, par_val.IndexOf(','));
-                    par_val = par_val.Trim();
-                    // These early returns stop the quote checks from indexing into an empty
-                    // string, as happens with input like "CN=,".
-                    if (par_val.Length == 0) return "";
-                    if (par_val[0] == '\"') { par_val = par_val.Substring(1); }
-                    if (par_val.Length == 0) return "";
-                    if (par_val[par_val.Length - 1] == '\"') { par_val = par_val.Substring(0, par_val.Length - 1); }
-                    return par_val.Trim();
-                }
-            }
-            return par_val;
+            return _find_x500_value(_split_x500(st), par_name);
+        }
+
+        /// <summary>
+        /// Looks par_name up among components produced by _split_x500, comparing whole attribute
+        /// names without case. Returns "" when no component has that name.
+        /// </summary>
+        protected static string _find_x500_value(List<KeyValuePair<string, string>> parts, string par_name)
+        {
+            string key = par_name.Trim();
+            if (key.EndsWith("=")) key = key.Substring(0, key.Length - 1).Trim();
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                if (string.Equals(part.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -137,18 +142,21 @@
         /// <summary>
         /// name is the CN, plus the SN when the SN is not blank: CN=Test and SN=One give "Test
         /// One". sName keeps that combined value. sValidTo uses the current culture's short date
-        /// format. The pin and sign_mode keep their defaults.
+        /// format. The pin and sign_mode keep their defaults. The subject and issuer are each
+        /// split once, so quoted values such as an organisation with a comma arrive whole.
         /// </summary>
         public RCCryptoContact(long _id, X509Certificate2 x509_cert2, long _parent_conf_id)
         {
             id = _id;
-            name = sql_utils.get_clean_str(_get_par_x500(x509_cert2.Subject, "CN="));
-            string sn = sql_utils.get_clean_str(_get_par_x500(x509_cert2.Subject, "SN="));
+            List<KeyValuePair<string, string>> subject_parts = _split_x500(x509_cert2.Subject);
+            List<KeyValuePair<string, string>> issuer_parts = _split_x500(x509_cert2.Issuer);
+            name = sql_utils.get_clean_str(_find_x500_value(subject_parts, "CN="));
+            string sn = sql_utils.get_clean_str(_find_x500_value(subject_parts, "SN="));
             if (sn.Trim() != "") name += " " + sn;
             sThmbPrint = x509_cert2.Thumbprint;
             sName = name;
-            sIssuer = sql_utils.get_clean_str(_get_par_x500(x509_cert2.Issuer, "CN="));
-            sOrg = sql_utils.get_clean_str(_get_par_x500(x509_cert2.Subject, "O="));
+            sIssuer = sql_utils.get_clean_str(_find_x500_value(issuer_parts, "CN="));
+            sOrg = sql_utils.get_clean_str(_find_x500_value(subject_parts, "O="));
             sValidTo = x509_cert2.NotAfter.ToShortDateString();
             parent_conf_id = _parent_conf_id;
         }
@@ -511,5 +519,89 @@
             item.SubItems.Add(sThmbPrint);
             return item;
         }
+
+        /// <summary>
+        /// Splits a distinguished name into attribute and value pairs in their original order.
+        /// Components end at ',', ';' or '+' outside quotes. A value that starts with a quote runs
+        /// to the matching closing quote, and a doubled quote inside it stands for one quote.
+        /// Unquoted values are trimmed, quoted values are kept as written. Components without an
+        /// '=' or with an empty attribute name are skipped.
+        /// </summary>
+        protected static List<KeyValuePair<string, string>> _split_x500(string st)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            StringBuilder key = new StringBuilder();
+            StringBuilder val = new StringBuilder();
+            bool in_value = false;
+            bool in_quotes = false;
+            bool was_quoted = false;
+
+            for (int q = 0; q < st.Length; q++)
+            {
+                char c = st[q];
+                if (in_quotes)
+                {
+                    if (c == '\"')
+                    {
+                        if (q + 1 < st.Length && st[q + 1] == '\"')
+                        {
+                            val.Append('\"');
+                            q++;
+                        }
+                        else
+                        {
+                            in_quotes = false;
+                        }
+                    }
+                    else
+                    {
+                        val.Append(c);
+                    }
+                    continue;
+                }
+                if (c == ',' || c == ';' || c == '+')
+                {
+                    _add_x500_part(parts, key, val, in_value, was_quoted);
+                    in_value = false;
+                    was_quoted = false;
+                    continue;
+                }
+                if (!in_value)
+                {
+                    if (c == '=') in_value = true;
+                    else key.Append(c);
+                    continue;
+                }
+                if (!was_quoted && c == '\"' && val.ToString().Trim().Length == 0)
+                {
+                    // Spaces between '=' and the opening quote are not part of the value.
+                    val.Length = 0;
+                    in_quotes = true;
+                    was_quoted = true;
+                }
+                else if (was_quoted && char.IsWhiteSpace(c))
+                {
+                    // Spaces after the closing quote belong to the separator, not the value.
+                }
+                else
+                {
+                    val.Append(c);
+                }
+            }
+            _add_x500_part(parts, key, val, in_value, was_quoted);
+            return parts;
+        }
+
+        private static void _add_x500_part(List<KeyValuePair<string, string>> parts, StringBuilder key, StringBuilder val, bool in_value, bool was_quoted)
+        {
+            string part_key = key.ToString().Trim();
+            if (in_value && part_key.Length > 0)
+            {
+                string part_val = was_quoted ? val.ToString() : val.ToString().Trim();
+                parts.Add(new KeyValuePair<string, string>(part_key, part_val));
+            }
+            key.Length = 0;
+            val.Length = 0;
+        }
     }
 }
